The block configuration can only be asked for one block at a time, and the caller has to know its type index beforehand. Code that starts from a place in the scene, such as an area around the camera, has no way to ask which blocks reach into it, even though every block already stores combined bounds and a layer. Let the configuration answer that question for a given box, optionally limited to certain layers, without allocating a new list on every query. Looking a block up by type index must keep working as it does today.

The configuration holds a flat list, `instanceBlockComponents`, and the lookup documented beneath it returns the first component whose `typeIndex` equals the argument, or null. That suits a caller who already knows the index. It does nothing for a caller who knows only a position, who has to walk the public list and interpret `combineBounds` and `layer` alone. The data for a spatial answer is already serialized on each component; what is missing is a question that uses it.

I add `GetInstanceBlocksInRegion` to the configuration, because it owns the list, and put the two tests it needs on the component, because they read only the component's own fields. `OverlapsRegion` walks `combineBounds` and `IsOnLayer` looks at `layer`. The query itself then stays a plain loop, and either test can also be applied to a component somebody already holds.

The component offers two sets of boxes, `instanceBounds` and `combineBounds`. Going by the names, the first is probably one box per instance and the second one box per batch. I choose the combined boxes because the question is about blocks, and a much shorter list answers it. The price is precision: a combined box can overlap the region where no single instance does. For a coarse selection that errs on the safe side, since a block is included too readily rather than missed. It does rest on `combineBounds` really enclosing the instances, which still has to be checked against whatever fills it.

I considered merging all combined boxes of a component into one and testing that. It would go wrong for a scattered block: two boxes spanning 0 to 10 and 90 to 100 on x merge into 0 to 100, and a region from 40 to 50 would match empty space. Testing each box separately avoids this, and stopping at the first overlap means a component is added once however many of its boxes match.

Take a concrete case. Block A has one combined box centred at the origin with size 10 on every axis, so it spans -5 to 5. Block B has the same size centred at x = 100, spanning 95 to 105. The region is centred at x = 8 with size (6, 2, 2), so it covers 5 to 11 on x. Today the only lookup the configuration offers for A is by its `typeIndex`. With the new query the list contains A and not B. A is included although the boxes only touch at x = 5, because `Bounds.Intersects` counts shared faces.

The layer restriction is an optional mask that defaults to `~0`, so leaving it out considers every layer. I treat `layer` as a Unity layer index from 0 to 31, which its name and type suggest, and compare its bit with the mask. With `layer` at 8, a mask of `1 << 8` gives 256 and accepts the block, while `1 << 9` gives zero and rejects it. Layer 31 sets the sign bit and produces a negative number, so the comparison is against zero with `!=` and not `>`.

The caller supplies the result list, and it is cleared first, so a query repeated every frame can reuse one list and never returns leftovers. The caller must not pass `instanceBlockComponents` itself, as that would empty the configuration. A component with an empty `combineBounds` never matches, which is reasonable because it claims no space. The region has to be in the same space as the stored boxes, and nothing in the types enforces that, so I state it in a comment on the field. The description at the top of the file also needs to mention the second way of finding blocks.

Tests should pin down the touching case, a block with several overlapping boxes appearing once, results in configuration order, stale entries disappearing from a reused list, and an empty `combineBounds` yielding nothing. For layers I would cover the default mask, a mask that excludes the block, and layer 31. The existing lookup by `typeIndex` is not touched, and since the additions to the component are methods rather than fields, its serialized data keeps its shape.

@@ -1,6 +1,7 @@
 /*
  * Holds serialized settings for instanced render blocks and releases the runtime renderers built
- * from them. InstanceBlockDataConfig finds a block's InstanceBlockComponent by typeIndex, and each
+ * from them. InstanceBlockDataConfig finds a block's InstanceBlockComponent by typeIndex, or gathers
+ * every component that reaches into a region, optionally on certain layers only, and each
  * component carries LOD meshes, materials and distances, bounds, shadow, layer and lightmap
  * settings. A private static manager owns a dictionary of renderers keyed by int, and Dispose
  * cascades through it. Each renderer disposes its BatchRendererGroup and destroys the materials it
@@ -17,6 +18,22 @@
     public class InstanceBlockDataConfig : ScriptableObject
     {
         public List<InstanceBlockManager.InstanceBlockComponent> instanceBlockComponents;
+
+        /// <summary>
+        /// Clears results, then adds each component on a layer in layerMask that overlaps region,
+        /// in list order. The default mask accepts every layer.
+        /// </summary>
+        public void GetInstanceBlocksInRegion(Bounds region, List<InstanceBlockManager.InstanceBlockComponent> results, int layerMask = ~0)
+        {
+            results.Clear();
+            foreach (var component in instanceBlockComponents)
+            {
+                if (component.IsOnLayer(layerMask) && component.OverlapsRegion(region))
+                {
+                    results.Add(component);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the first component whose typeIndex equals ind, or null when none matches.
@@ -64,12 +81,40 @@
 
             public List<Bounds> instanceBounds;
             public List<int> perBatchInstanceCount;
+            /// <summary>
+            /// OverlapsRegion tests these boxes, so a region must be given in the same space.
+            /// </summary>
             public List<Bounds> combineBounds;
             public ShadowCastingMode castShadow;
             public int layer;
             public int typeIndex;
             public bool isLODBatch;
             public bool lightmapOn = false;
+
+            /// <summary>
+            /// layer is a layer index (0 to 31), so its bit is what gets compared with the mask.
+            /// </summary>
+            public bool IsOnLayer(int layerMask)
+            {
+                return (layerMask & (1 << layer)) != 0;
+            }
+
+            /// <summary>
+            /// True when any of the combined bounds overlaps or touches region. Each box is tested
+            /// on its own, so the gaps between scattered boxes do not count.
+            /// </summary>
+            public bool OverlapsRegion(Bounds region)
+            {
+                foreach (var bounds in combineBounds)
+                {
+                    if (bounds.Intersects(region))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         [System.Serializable]
